Load hands back whatever the stored settings JSON contains, even when the values cannot be used. A work day that ends before it starts, or lies outside one day, or a time scale of zero or less, goes straight to the calendar page. Load should replace such values with the normal defaults, so a bad saved row cannot break the calendar.

Today `Load` reads the row with Id 1, takes the `SettingsData` that `SettingsContainer.Settings` deserializes, and fixes only one thing: a null `ExportData` becomes a new `ExportData`. Every other value is returned as stored. The calendar page uses these numbers directly. It builds the visible range with `TimeSpan.FromMinutes(WorkDayStart * 15)` and `TimeSpan.FromMinutes(WorkDayEnd * 15)`, so the two values are quarter-hour indices. It builds the scale with `new TimeSpan(0, TimeScale, 0)`. Nothing stops a saved row from holding an inverted or out-of-day range, or a zero scale. Such a row can come from an older build, from a hand edit of the database, or from the settings page writing the start before the end.

I want one place in the repository that turns stored data into data the pages can use. I will move the existing `ExportData` fix into a private static `Normalize` helper and call it from `Load`. I considered checking inside the `Settings` getter instead. The getter caches and returns a fresh object for empty JSON, and putting rules there would tangle validation with deserialization. I also considered checking in `Save`. That would not repair rows that are already stored, and the settings page sets start and end one at a time, so rejecting a momentarily inverted pair on save would get in its way.

For the fallback values, the helper reads them from a new `SettingsData` rather than repeating 36, 72 and 15. That way the property initializers stay the only source of defaults. The range is valid when `WorkDayStart >= 0`, `WorkDayEnd <= 96` (24 × 4 quarter hours, so an end of 96 means midnight and is allowed), and start is strictly less than end. If the range is invalid, both ends are reset together, because fixing only one end could still leave an odd range. `TimeScale` must be greater than zero. The other fields are not touched, and neither are the stored row or the JSON format. A bad row stays in the database until the next `Save` writes the normalized object back.

Two examples. Suppose the stored JSON has WorkDayStart 80 and WorkDayEnd 40. Today `Load` returns 80 and 40, and the page gets a range from 20:00 to 10:00. With the helper it returns 36 and 72, which is 09:00 to 18:00. Suppose instead TimeScale is 0. Today the page receives a zero `TimeSpan`. With the helper it receives 15 minutes. A valid row such as start 32 and end 72 comes back unchanged, which is what the existing test expecting 32 relies on. The no-row path still returns `new SettingsData()`, and empty JSON still yields defaults through the getter. Both are already valid.

Tests should save a `SettingsData` with an inverted range and check that `Load` returns 36 and 72. They should also save one with start −1, one with end 97, and one with TimeScale 0, check each falls back to its default, and check that end exactly 96 is kept.

@@ -61,6 +61,33 @@
 
     public class SettingsRepository : ISettingsRepository
     {
+        private const int QuarterHoursPerDay = 24 * 4;
+
+        /// <summary>
+        /// Replaces stored values the pages cannot use with the defaults of SettingsData. The work
+        /// day is kept in quarter hours, so it must lie within one day and end after it starts;
+        /// the time scale is in minutes and must be positive.
+        /// </summary>
+        private static void Normalize(SettingsData settingsData)
+        {
+            var defaults = new SettingsData();
+
+            var start = settingsData.WorkDayStart;
+            var end = settingsData.WorkDayEnd;
+
+            if (start < 0 || end > QuarterHoursPerDay || start >= end)
+            {
+                settingsData.WorkDayStart = defaults.WorkDayStart;
+                settingsData.WorkDayEnd = defaults.WorkDayEnd;
+            }
+
+            if (settingsData.TimeScale <= 0)
+                settingsData.TimeScale = defaults.TimeScale;
+
+            if (settingsData.ExportData == null)
+                settingsData.ExportData = defaults.ExportData;
+        }
+
         public SettingsData Load()
         {
             using var dbContext = new PridaRexDbContext();
@@ -72,10 +99,9 @@
 
             var settingsData = settings.Settings;
 
-            // JSON with ExportData set to null would leave it null; callers always get a usable
-            // range instead.
-            if (settingsData.ExportData == null)
-                settingsData.ExportData = new ExportData();
+            // Stored JSON may hold values the pages cannot use, such as a null ExportData or a
+            // work day that ends before it starts; callers always get usable settings instead.
+            Normalize(settingsData);
 
             return settingsData;
         }
